A Zendesk command action cannot take over a command that was configured elsewhere, for example on another action. The selected command can be assigned directly, but that leaves the command type and the action's own object for that kind behind, so the action can disagree with itself about what it runs. Please offer one operation that accepts a configured create, update or delete ticket command, gives the action its own copy and selects that kind. The source command and the settings held for the other kinds must stay untouched, unsupported classes must be refused, and existing ways of selecting a command must keep working.

The action owns three command objects, one per kind, and so far they are created once in the constructor. The CommandType setter points Command at one of them, and validation, description, saving and documentation go through that selected Command. That works well for choosing a kind and then filling in its object. It gives no help to a caller that already holds a finished command and wants this action to use it.

The closest thing available is assigning Command directly, which the comment on the property already describes as not the normal route. Such an assignment swaps only the selected reference. The type stays where it was, and the stored object of that kind is still the old one. Two things then go wrong: the type can name one kind while Command is another, and the next assignment of CommandType points Command back at the stored object, so the assigned settings drop out of use. There is also an ownership problem, because a command taken from another action probably still refers to that action.

Take an action whose CommandType is CreateTicket and a configured ZendeskCommandUpdateTicket from a second action. Today, assigning it to Command leaves CommandType at CreateTicket and CommandUpdateTicket at its earlier settings, while Command is the second action's object. With ApplyCommand the same input gives CommandType UpdateTicket, a CommandUpdateTicket that is a fresh copy owned by this action, and a Command that is that very copy. CommandCreateTicket keeps its settings, and the second action keeps its own command.

I considered making the Command setter do all this. The Zendesk action control in the views sets CommandType and then assigns Command from its command view, and it may count on the object it hands over being the one that is kept. Copying inside the setter would change that without any notice, and a setter that also moves the type is surprising in itself. A separate method leaves the property exactly as it behaves now, and the comment on Command can state plainly what a direct assignment does not do and where to go instead.

Copying uses Clone with this action as the argument, since the command classes take the owning action there. I expect the base class to declare it, because the create command overrides it with the base class as its return type. Keeping the passed object instead would leave two actions sharing one set of settings, so a later change in one would show up in the other.

The order inside the method matters. GetCommandType resolves the class first, and it matches exact types only, so a subclass of the update command or any other class gets its ArgumentException before a stored object has been replaced. A null source is refused with ArgumentNullException at the top. The switch ends in a throwing default, so that a kind added to the lookup later cannot be selected without its copy being stored. CommandType is assigned last, and it has to be assigned even when the kind is already the selected one, because Command would otherwise go on referring to the object that has just been replaced.

One consequence deserves care from callers: after the call, any reference they took earlier to the stored command of that kind is stale, so an open editor should fetch the command again. Two comments also stop being true, namely that the objects are created once in the constructor and that they simply persist, so both need to mention the replacement. The method does not set IsEdited itself; whether a caller should do that still has to be settled where it is used.

A test should apply each of the three kinds to an action that has a different kind selected, then check the type, that Command and the matching property are the same object, and that this object is not the source. It should also apply a command of the kind already selected, which catches a missing refresh of Command, and apply an action's own Command to itself. Finally, passing a subclass should throw ArgumentException and leave CommandType, Command and all three stored objects as they were.

@@ -1,6 +1,7 @@
 /*
  * Configures a workflow step that runs a Zendesk command through a data connector. It owns three
- * command objects, one per supported command kind, created once in the constructor; the
+ * command objects, one per supported command kind, created in the constructor and replaced only
+ * by copies that belong to the action holding them; the
  * CommandType setter points Command at one of them, and validation, description, parameter and
  * column collection, saving and documentation all go through that selected Command. Reading must
  * set the type before the command element is parsed, and cloning must set the type after the
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// _commandType and _command are kept in step by the CommandType setter; the three command
-        /// objects persist, so switching the type keeps the settings of the commands not currently
-        /// selected in memory.
+        /// objects persist until ApplyCommand replaces one of them, so switching the type keeps the
+        /// settings of the commands not currently selected in memory.
         /// </summary>
         ZendeskCommandType _commandType;
         ZendeskCommandBase _command;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Command normally follows CommandType through its setter rather than being assigned
-        /// directly.
+        /// directly. A direct assignment changes neither CommandType nor the stored command object
+        /// of that kind; ApplyCommand keeps all of them in step.
         /// </summary>
         public ZendeskCommandBase Command
         {
@@ -246,6 +248,41 @@
         }
 
         /// <summary>
+        /// Takes over a command configured elsewhere, for example on another action: a copy owned
+        /// by this action replaces the stored command object of the same kind, and that kind
+        /// becomes the selected one. The source and the other stored commands are not changed.
+        /// </summary>
+        public void ApplyCommand(ZendeskCommandBase source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Resolved first, so an unsupported class is refused before anything is replaced.
+            var commandType = GetCommandType(source.GetType());
+            switch (commandType)
+            {
+                case ZendeskCommandType.CreateTicket:
+                    CommandCreateTicket = (ZendeskCommandCreateTicket)source.Clone(this);
+                    break;
+
+                case ZendeskCommandType.UpdateTicket:
+                    CommandUpdateTicket = (ZendeskCommandUpdateTicket)source.Clone(this);
+                    break;
+
+                case ZendeskCommandType.DeleteTicket:
+                    CommandDeleteTicket = (ZendeskCommandDeleteTicket)source.Clone(this);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // Assigned even if the kind is already selected, because the setter is what points
+            // Command at the new copy.
+            CommandType = commandType;
+        }
+
+        /// <summary>
         /// Matches exact types only; a subclass or any other type throws ArgumentException instead
         /// of returning a default.
         /// </summary>
